When a monster is put into the forever idle state shortly after being hit, the hit reaction is not really over. The hurt timing stays armed, and its wait is then measured against the length of the idle clip instead of the hurt clip. A later normal-state pass can therefore restart the idle loop partway through, which shows as a visible jump. Starting idle should end any pending hurt reaction. The return to idle after a hit should depend only on how long the hurt clip itself lasts. Ordinary hits must keep their present timing.

Damage plays the hurt clip once and stores the current time in m_hurtAnimPlayStamp. RunState_Normal checks that stamp on each pass. Once the stamp plus a clip length has gone by, it plays idle and sets the stamp back to -1. For a single hit with nothing in between, that is correct, because the last clip played is the hurt clip and its totalTime is the right length to wait.

The weakness is where that length comes from. RunState_Normal reads DBAnimCmpt.animation.lastAnimationState.totalTime at the moment of the check, not at the moment of the hit. The stamp belongs to the hurt clip, but the length belongs to whichever clip was started most recently. The two only agree as long as nobody starts another clip while a hurt is pending.

SetFoeverIdleState breaks that agreement. It calls the base method and plays idle, but it leaves m_hurtAnimPlayStamp alone. From then on the stamp is the time of the hit and the length is that of the idle clip. Run does not have this problem, because it resets the stamp before it plays idle. So the same action, starting idle, ends the hurt in one place and not in the other.

Take a hit at 10.0 with a 0.5 s hurt clip, a call to SetFoeverIdleState at 10.3, and an idle clip of 1.2 s. At 10.5 the present check compares against 10.0 + 1.2 and does nothing. At 11.2 it passes and plays idle again, although idle has been running for 0.9 s, so the loop snaps back to its first frame. With an idle clip of 0.2 s the threshold is 10.2, already past, so the next normal pass restarts idle almost at once. With the new lines the stamp becomes -1 at 10.3, the check returns false at both moments, and idle simply keeps looping.

How often this shows depends on when the base class runs RunState_Normal after the forever idle call. It probably dispatches on the monster's state, and whether that state leads back to the normal handler still has to be checked there. The stale stamp is wrong in either case: it survives into any later normal pass that comes before the next Run, and this class should not rely on the base class never making one.

The smallest remedy would be one more reset inside SetFoeverIdleState. That cures the case above but keeps the rule as something each idle call has to remember, which is exactly how it was missed. I prefer a single private method, PlayIdleAnim, that clears the stamp and plays idle, used by RunState_Normal, Run and SetFoeverIdleState. Idle and a pending hurt then cannot coexist through any of these paths.

I also want the wait itself to rest on the right clip. The hurt start moves into PlayHurtAnim, which reads totalTime from lastAnimationState directly after Play and keeps it in m_hurtAnimTotalTime beside the stamp. Storing the number seems safer than holding on to the animation state object, since the library probably recycles those once a clip has been replaced. Reading it through lastAnimationState also stays with the access the class already uses. IsHurtAnimFinished then compares the current time with the two stored values and nothing else.

DBAnimCmpt is public, so other code could start a clip on it during a hurt. Today such a clip stretches or shortens the wait to its own length. Afterwards, idle returns when the hurt clip would have ended, whatever else was started. That is a small difference for such a caller, and it is worth checking whether any exists, but a wait defined by the hurt clip is the only one that matches what the stamp means.

The ordinary case must not move. A hit at 10.0 with a 0.5 s clip gives a threshold of 10.5 before and after, with the same greater-or-equal comparison. A second hit at 10.2 overwrites both stamp and length, so idle returns at 10.7, as it does now. In Run I keep the reset ahead of base.Run even though PlayIdleAnim resets again afterwards, because the base call might reach the normal handler and should not meet a stamp from an earlier run. The guard in Damage on an inactive or dead monster stays as it is.

A test should pin three things. After Damage, idle is not played just before the hurt length has passed and is played once it has. After Damage followed by SetFoeverIdleState, further normal passes start no clip, both with an idle clip shorter than the hurt clip and with a longer one. And after Damage followed by Run, idle is started by Run alone and not a second time by a later pass.

@@ -20,18 +20,47 @@
         public UnityArmatureComponent DBAnimCmpt;
         public bool IsPlayDieAnim;
         private double m_hurtAnimPlayStamp;
+        // Length of the hurt clip that m_hurtAnimPlayStamp belongs to, read when that clip starts.
+        private double m_hurtAnimTotalTime;
         private double m_dieAnimPlayStamp;
 
         protected override void RunState_Normal()
         {
             base.RunState_Normal();
+            if (this.IsHurtAnimFinished())
+            {
+                this.PlayIdleAnim();
+            }
+        }
+
+        private bool IsHurtAnimFinished()
+        {
             // A stamp of -1 means no hurt clip is pending; e.g. a stamp of 10.0 with a 0.5 s clip
-            // switches back to idle at 10.5.
-            if ((this.m_hurtAnimPlayStamp > 0.0) && (TimeUtils.GetTimeSinceAppStartUp() >= (this.m_hurtAnimPlayStamp + this.DBAnimCmpt.animation.lastAnimationState.totalTime)))
+            // is finished at 10.5.
+            if (this.m_hurtAnimPlayStamp <= 0.0)
             {
-                this.DBAnimCmpt.animation.Play(Singleton<GlobalConfigDataManager>.Instance.MonsterAnimStr_Idle, 0);
-                this.m_hurtAnimPlayStamp = -1.0;
+                return false;
             }
+            // The stored length is used because the last animation state may belong to another clip
+            // by the time of this check.
+            return TimeUtils.GetTimeSinceAppStartUp() >= (this.m_hurtAnimPlayStamp + this.m_hurtAnimTotalTime);
+        }
+
+        private void PlayIdleAnim()
+        {
+            // Idle replaces the hurt clip, so a pending hurt ends here and cannot restart the idle
+            // loop later.
+            this.m_hurtAnimPlayStamp = -1.0;
+            this.DBAnimCmpt.animation.Play(Singleton<GlobalConfigDataManager>.Instance.MonsterAnimStr_Idle, 0);
+        }
+
+        private void PlayHurtAnim()
+        {
+            // A play count of 1 plays the hurt clip once, where PlayIdleAnim passes 0 so idle loops.
+            this.DBAnimCmpt.animation.Play(Singleton<GlobalConfigDataManager>.Instance.MonsterAnimStr_Hurt, 1);
+            // Right after Play the last animation state is the hurt clip's own.
+            this.m_hurtAnimTotalTime = this.DBAnimCmpt.animation.lastAnimationState.totalTime;
+            this.m_hurtAnimPlayStamp = TimeUtils.GetTimeSinceAppStartUp();
         }
 
         protected override void RunState_Dead()
@@ -52,11 +81,11 @@
 
         public override void Run(float otherWaitTime = -1f, bool isIgnoreHoldTime = false)
         {
-            // Clearing the stamp first keeps a hurt clip from an earlier run from forcing idle
-            // later.
+            // PlayIdleAnim clears the stamp too, but clearing it first keeps a hurt clip from an
+            // earlier run from being pending during base.Run.
             this.m_hurtAnimPlayStamp = -1.0;
             base.Run(otherWaitTime, isIgnoreHoldTime);
-            this.DBAnimCmpt.animation.Play(Singleton<GlobalConfigDataManager>.Instance.MonsterAnimStr_Idle, 0);
+            this.PlayIdleAnim();
         }
 
         public override void DressColor(int typeN)
@@ -80,7 +109,8 @@
         public override void SetFoeverIdleState()
         {
             base.SetFoeverIdleState();
-            this.DBAnimCmpt.animation.Play(Singleton<GlobalConfigDataManager>.Instance.MonsterAnimStr_Idle, 0);
+            // This can cut a hurt clip short, in which case the pending hurt ends with it.
+            this.PlayIdleAnim();
         }
 
         public override void Damage()
@@ -89,9 +119,7 @@
             {
                 return;
             }
-            // A play count of 1 plays the hurt clip once, where the idle calls pass 0 so it loops.
-            this.DBAnimCmpt.animation.Play(Singleton<GlobalConfigDataManager>.Instance.MonsterAnimStr_Hurt, 1);
-            this.m_hurtAnimPlayStamp = TimeUtils.GetTimeSinceAppStartUp();
+            this.PlayHurtAnim();
         }
 
         public override void StartDead()
